Opening a card's info panel does far more work than it needs to. To show one card's fragment progress, the panel copies the player's whole fragment dictionary and adds a zero entry for every crumb in the static crumb list. Only then does it walk the crumb list again to find the single crumb it uses. The chapter search after the server reply also resolves every chapter's first element, duo chapters included, even though duo chapters are thrown away. The panel should do only the lookups it needs, and show exactly the same label, bar and chapter as today.

SetInfo runs every time a card's info panel opens, and today it pays for the size of two whole tables to display one number. It first copies every entry of the dictionary returned by GameInfo.GetFlagmentGroup into a fresh tempGroup. It then walks the full MeltaniaCardCrumbList and adds a zero to tempGroup for every crumb the player has no count for. Finally it walks the crumb list a second time until it reaches the first crumb whose pid equals the card id. Of all that work, the result is a single read, tempGroup[crumb._id], plus crumb.c. The copy, the zero-filling and the extra allocation exist only so that this one read cannot miss.

The cause is plain: a missing key was handled by filling in every possible key in advance, rather than by checking for the one key that is needed. Dictionary.TryGetValue does exactly that check. A crumb with no entry counts as zero owned, which is the value the zero-fill would have produced. So I can drop the copy and the fill, walk the crumb list once, stop at the first crumb with a matching pid, and read its count directly from the fragment dictionary, falling back to 0.

I have weighed building a lookup table from pid to crumb so that the crumb walk disappears as well. It would need to live across calls to pay off, and then it becomes a question of when the static data changes. That is a separate decision I do not want to tie to this one. A single early-exit walk with no allocation already removes the copying and the zero-filling, which are the bulk of the wasted work. It also leaves the "first crumb wins" rule literally in place, since the walk is the same walk in the same order that today picks the crumb.

I also move the GetFlagmentGroup call inside the matching branch. If no crumb belongs to this card, the present code fetches and copies the dictionary for nothing and then shows "-/-". With the change, the dictionary is fetched only when there is a crumb to read. This is probably a plain accessor with no side effects, so calling it less often changes nothing the player sees. If it returned null, the present code would already fail on the foreach over it, so I am not giving up any tolerance there.

Two small consequences need to be checked. First, the zero-fill used Add. If two crumbs in the list shared an _id that the player has no count for, the present code would throw an ArgumentException. The list is probably keyed by crumb id, so that cannot happen, and the new code simply does not depend on it. Second, the present code leaves the dictionary returned by GetFlagmentGroup untouched, and the new code does too, because it only reads from it. I move the comment that said so, and reword it, since there is no longer a copy to contrast with.

A worked example shows the output is unchanged. Take a card with id 301, a crumb whose _id is 9301, whose pid is 301 and whose c is 10, and a fragment dictionary that maps 9301 to 6. Today, tempGroup ends up holding 9301 mapped to 6 alongside every other crumb id. The second walk finds 9301, the label reads "6/10" and the bar's x scale is 225 * 6 / 10 = 135. With the change, the single walk stops at 9301, TryGetValue returns true and sets currentC to 6, and the label and bar come out as "6/10" and 135. The rest of that branch, which caps the label with Mathf.Min and scales the bar with the uncapped count, is untouched.

Now suppose the same card, but the player owns no fragments of 9301, so the dictionary has no key 9301. Today the fill step adds 9301 mapped to 0, and the read gives 0. The label reads "0/10" and the bar becomes a Vector3 of 0, 26.6 and 1. With the change, TryGetValue fails, currentC is set to 0, and the same label and the same scale follow. If no crumb has pid 301 at all, finded stays false in both versions, so the "-/-" label and the zero scale still come from the existing fallback block.

A smaller cost sits two lines above, where portrait.GetComponent<ItemGroupInfoItemUS>() is called on portrait. But portrait is already typed as ItemGroupInfoItemUS, so the GetComponent call is a component search that probably just finds the same component. Reading isFlagment straight off portrait gives the same object without the search. The only case where this could differ is a GameObject carrying two ItemGroupInfoItemUS components with portrait pointing at the second one. That would be an unusual prefab setup, and I treat it as not present.

The second hot loop is in GetInfoCallback. For every entry in ZhangjieList it calls NewStaticData.Instance.PlayerDataList.GetElement(legend2.i[0]) and compares the result's _id with the card. Only after that does it check isDuo, because the && evaluates the expensive side first. Duo chapters can never be chosen, yet each of them still pays for the element lookup. Testing isDuo first and continuing past duo chapters means the lookup runs only for chapters that could actually be picked. I also read m_card._id once before the loop rather than on every iteration.

That reordering is safe with respect to which chapter wins. The condition is the same conjunction, and the loop still stops at the first chapter that satisfies both halves. The chapters are visited in the same order, so the chosen m_info, the call to PlayerResource[0].SetInfo with isChapterLock(m_info), and the isNoResource outcome are all the same for any data where the present code completes.

One edge does move, and it moves in the harmless direction. Suppose a duo chapter has an empty i array, or a first element that GetElement cannot resolve. Today that throws, from the indexer or from dereferencing the result, before isDuo is ever asked. With the change, such a duo chapter is skipped without being touched. Non-duo chapters keep the present behaviour exactly, including any exception from a bad element, so I am not hiding failures on chapters that matter.

Nothing else in the file has to follow. OnPressFastGo reads only m_info, and m_info is chosen identically. The label texts, the bar scales, the noResource and Root toggling, the 10500 request and its arguments all stay as they are. The caller that passes m_common_card into SetInfo keeps the same signature and sees the same panel. The file header still describes the behaviour correctly, so only the comments sitting on the rewritten lines need to change.

A test should compare old and new output for a small set of fixtures. A card whose crumb has a count in the dictionary should give "6/10" and an x scale of 135. A card whose crumb has no entry should give "0/10" and an x scale of 0. A card with no crumb should give "-/-" and a zero scale. A card owning more fragments than needed should still show a capped label with an uncapped bar. The test should also assert that the dictionary returned by GetFlagmentGroup has the same key count before and after SetInfo.

For the chapter search, a fixture should put a duo chapter that resolves to the card ahead of a non-duo one that also does. The non-duo chapter must still be chosen. A second case should give a duo chapter an empty i array and check that the search now passes it by and still picks the right non-duo chapter.

@@ -54,32 +54,25 @@
         this.m_card = card;
         ShowElement tempElement = new ShowElement(m_card._id, m_card.n, 1, m_card.q);
         portrait.Show(tempElement);
-        portrait.GetComponent<ItemGroupInfoItemUS>().isFlagment.gameObject.SetActive(true);
+        // portrait is already the ItemGroupInfoItemUS component, so no component search is needed.
+        portrait.isFlagment.gameObject.SetActive(true);
         int currentC = 0;
         int needC = 0;
-        // The fragment counts are copied into tempGroup. Every crumb in the static list with no
-        // count gets a zero, and the zeros go into the copy, not into the dictionary
-        // GetFlagmentGroup returned.
-        Dictionary<int, int> flagmentInfo = GameInfo.GetFlagmentGroup();
-        Dictionary<int, int> tempGroup = new Dictionary<int, int>();
-        foreach (KeyValuePair<int, int> keyInfo in flagmentInfo)
-        {
-            tempGroup.Add(keyInfo.Key, keyInfo.Value);
-        }
+        int cardId = m_card._id;
+        bool finded = false;
+        // Only the first crumb whose pid equals the card id is used, so the crumb list is walked
+        // once and the walk stops there. Nothing is copied, and the dictionary GetFlagmentGroup
+        // returns is only read, never changed.
         foreach (MeltaniaCardCrumbData crumb in NewStaticData.Instance.MeltaniaCardCrumbList.Values)
         {
-            if (!flagmentInfo.ContainsKey(crumb._id))
-            {
-                tempGroup.Add(crumb._id, 0);
-            }
-        }
-        bool finded = false;
-        // Only the first crumb whose pid equals the card id is used.
-        foreach (MeltaniaCardCrumbData crumb in NewStaticData.Instance.MeltaniaCardCrumbList.Values)
-        {
-            if (crumb.pid == m_card._id)
-            {
-                currentC = tempGroup[crumb._id];
+            if (crumb.pid == cardId)
+            {
+                // A crumb with no entry in the fragment dictionary counts as zero owned.
+                Dictionary<int, int> flagmentInfo = GameInfo.GetFlagmentGroup();
+                if (!flagmentInfo.TryGetValue(crumb._id, out currentC))
+                {
+                    currentC = 0;
+                }
                 needC = crumb.c;
 
                 // The label is capped at the required count, but the bar below uses the uncapped
@@ -205,12 +198,17 @@
         }
         bool isNoResource = true;
         fastGoChapterID.Clear();
+        int cardId = m_card._id;
         foreach (LegendInfo legend2 in NewStaticData.Instance.ZhangjieList.Values)
         {
-            // The chapter's first element i[0] is looked up in the card data, and the result must
-            // be this card. Duo chapters are skipped, and the search stops at the first match.
-            if (m_card._id == NewStaticData.Instance.PlayerDataList.GetElement(legend2.i[0])._id 
-                && !legend2.isDuo())
+            // Duo chapters are skipped before anything else, so their first element is never
+            // looked up. For the rest, the chapter's first element i[0] is looked up in the card
+            // data, and the result must be this card. The search stops at the first match.
+            if (legend2.isDuo())
+            {
+                continue;
+            }
+            if (cardId == NewStaticData.Instance.PlayerDataList.GetElement(legend2.i[0])._id)
             {
                 isNoResource = false;
 
